When the task instance map cannot be fetched on the first attempt, the player gets at most one alert and the entry never completes. A lost effect prefab or atlas blocks it just as surely. Initialising again is also unsafe: the old map stays, and the instance can report itself ready before the new one exists.

Loading should survive passing failures, alert only once it gives up, and open the map even if the effect or atlas is missing. Initialising again should remove the old map at once, ignore leftovers, and refresh rooms when ready. Showing the map after a failed load should start loading again.

The wait at the end of `_Init` is the heart of the problem. It loops while `efMap == null || map == null`, and nothing inside the loop knows that a download has failed. The failure callback of the map prefab shows `L.TaskInstanceMap_1` and does nothing else, so the coroutine keeps yielding, `bInit` stays false and `CmdNotifyEnterInstance.Go()` is never reached.

The effect prefab is worse off, because its failure callback is null. If that one download fails, the player gets no alert from this code, and a perfectly good map never becomes ready. Yet the local that receives the prefab is only ever compared with null here, so waiting for it is probably just a preload. That is a poor reason to keep someone out of an instance.

The atlas repeats the pattern inside `InitMapInfo`. Its failure callback shows `L.TaskInstanceMap_2`, then `while (atlas == null)` spins and the `Instantiate` below is never reached. The outer loop in turn waits for a `map` that cannot appear. Other code, such as `DoorMenu` and `NewbieStep14`, loops on `bInit`, so those waits hang along with it.

The second weakness shows when `Init` runs while a map already exists. It clears `bInit` and replaces the `rooms` dictionary, but leaves the static `map` alone. The loop tests that same static, so the previous map satisfies it as soon as the effect prefab arrives.

Take a map standing for room 510002 and a new `Init` after the current room becomes 520002. Under the present lines `bInit` turns true once the effect is there, with an empty `rooms` dictionary and `map` still pointing at 510002. When the prefab for 520002 arrives, `map` is overwritten and the old object stays in the scene with nothing here referring to it. Under the new lines the old map is destroyed and `map` set to null inside `Init`, so `bInit` can only turn true after the map for 520002 has been instantiated.

For a plain failure, suppose the map download fails twice and would succeed on the third attempt. Today the first failure shows the alert and the load is stuck for good. With the new lines each failure is followed by a one second pause, the third attempt delivers the prefab, no alert appears and `bInit` becomes true. If all three attempts fail, `L.TaskInstanceMap_1` is shown once and the coroutine ends instead of spinning.

I put the repeated attempts into one coroutine, `DownLoadItem`, working on a small `LoadItem` that records the path, the prefab and whether the last attempt has failed. The alternative is to call the download again from within each failure callback, but that means three copies of the counting and the waiting. A waiting loop only needs to ask whether the item is done, and each caller decides what a missing prefab means: fatal for the map, tolerable for the effect and the atlas.

For the atlas I prefer an incomplete map to none. The alert `L.TaskInstanceMap_2` still appears, but then instantiation goes ahead, and the existing `if (atlas != null)` simply skips the assignment. Sprites without an atlas of their own will probably stay blank. The present code also casts the downloaded object and calls `GetComponent` on the result directly; the new check treats a prefab without a `UIAtlas` the same way as a failed download.

Overlapping loads need an identity, because a download already under way cannot be called back with anything I see used here. `Init` increments `loadSerial` and passes the number to the coroutines, and after every yield they compare it through `IsCurrentLoad`. A superseded coroutine leaves without showing an alert, instantiating anything or touching `bInit`. The present map callback checks `this == null` to stop after destruction, and that test moves into the same method, so it now covers the effect and atlas waits as well.

The order around `Destroy` deserves care. Unity removes the object at the end of the frame, while a cached resource might be delivered immediately, which could put the new map beside the dying one. So `_Init` always yields once before it looks at the map item, which costs a first load at most a frame. I keep `InitMapInfo` as a separate coroutine, so a map with a slow effect prefab is still built as soon as its own prefab arrives, as happens now.

Once a load completes, the rooms need a refresh even if the follow target stands where it stood on the old map. I set `_forceUpdate` just before `bInit`, reusing the flag that `Show` already sets when it re-activates the map. On a first load this at most causes one refresh that movement would probably have triggered anyway.

Giving up must not be a dead end. `Show` does nothing today when `map` is null; the new branch calls `Init` if the last load failed for want of the map prefab. `UserLoader` calls `Show`, so there is at least one existing route to it. While a load is still running `loadFailed` is false, so repeated calls cannot restart it over and over, and `Init` clears the flag at the start of each load.

Some limits remain. A download that answers neither way still keeps its load waiting; I leave out a time limit because a slow connection would look like a failure. I also have to check that `ResourceCtr` really fetches again after a failure rather than returning a remembered one, otherwise the repeats only delay the alert. The pause uses `Time.realtimeSinceStartup`, so it passes even when the game's time scale is zero.

A test should pin the attempts first: two failures then success give readiness and no alert, three failures give exactly one alert and `bInit` false, and a following `Show` starts a new load. It should then fail only the effect, and only the atlas, and expect a ready map both times. Last, it should call `Init` twice with the first map prefab answering after the second, and expect a single map, the second room's, and one entry notification.

@@ -2,8 +2,11 @@
  * Loads and drives the map of the current task instance as a singleton whose static members are
  * shared with other classes. Init downloads an effect prefab and the map prefab named after the
  * current room number, plus an optional atlas, instantiates the map and registers every child room
- * by its numeric name. bInit becomes true only after the download coroutine sees both the effect
- * prefab and the static map. A repeating 0.2 s timer then hands SafeUpdate to Scheduler.Call. When
+ * by its numeric name. A failed download is tried again a few times; without the map prefab the load
+ * gives up, while a missing effect or atlas is tolerated. Calling Init again drops the old map and
+ * whatever is still pending for it. bInit becomes true only after the download coroutine is done
+ * with the effect prefab and sees the static map. A repeating 0.2 s timer then hands SafeUpdate to
+ * Scheduler.Call. When
  * the follow target has moved or a refresh is forced, SafeUpdate shows or hides rooms by position
  * and lights the room nearest the player model plus that room's logical neighbours.
  */
@@ -20,6 +23,7 @@
     private bool _bInit = false;
     /// <summary>
     /// The setter is silently ignored when no instance exists, and the getter then reads false.
+    /// It also reads false while a map is loading and after a load has given up.
     /// </summary>
     public static bool bInit
     {
@@ -51,7 +55,21 @@
     private GameObject _hoverOb = null;
     public static GameObject hover { get { return instance == null ? null : instance._hoverOb; } }
 
+    /// <summary>
+    /// Null until the map prefab has been instantiated, and null again as soon as Init starts
+    /// another load.
+    /// </summary>
     public static GameObject map;
+
+    // How often one resource is requested before it counts as failed, and the pause in seconds
+    // between two requests.
+    private const int MAX_LOAD_TRY = 3;
+    private const float RETRY_INTERVAL = 1f;
+    // Raised by every Init; coroutines holding an older number belong to a superseded load.
+    private int loadSerial = 0;
+    // True when the last load gave up because the map prefab could not be downloaded.
+    private bool loadFailed = false;
+
     private Dictionary<int, TaskInstanceRoom> rooms = new Dictionary<int, TaskInstanceRoom>();
     private static TaskInstanceMap instance;
     Vector3 lastestPos = Vector3.zero;
@@ -88,67 +106,102 @@
     public void Init()
     {
         bInit = false;
+        loadFailed = false;
+        loadSerial++;
+        ClearMap();
+        Coroutine.DispatchService(_Init(loadSerial), gameObject);
+    }
+
+    void ClearMap()
+    {
         // A fresh dictionary is filled again by InitRoom once the map prefab has been
         // instantiated.
         rooms = new Dictionary<int, TaskInstanceRoom>();
-        Coroutine.DispatchService(_Init(), gameObject);
-    }
-
-    IEnumerator _Init()
-    {
-        GameObject efMap = null;
-        // Both downloads run concurrently. The loop below waits for the effect prefab and for the
-        // static map, which InitMapInfo assigns.
-        ResourceCtr.DownLoad("EffectPrefabs/ef_map_001", (prefab) =>
-            {
-                efMap = prefab as GameObject;
-            }, null, ResourceCtr.PRIORITY.HIGHT);
+        // The old map must go before the next load starts, because _Init takes a non-null map as
+        // the sign that the new one has been built.
+        if (map != null)
+        {
+            Destroy(map);
+        }
+        map = null;
+    }
+
+    IEnumerator _Init(int serial)
+    {
+        // Both downloads run concurrently.
+        LoadItem effectItem = new LoadItem("EffectPrefabs/ef_map_001");
+        Coroutine.DispatchService(DownLoadItem(effectItem, serial), gameObject);
 
         rno = AroundM.dbase.Query<int>("current_room/rno");
-        ResourceCtr.DownLoad("instance/taskinstance_" + rno, (ob) =>
-            {
-                // Unity's overloaded equality makes a destroyed component compare equal to null,
-                // so a late download callback stops here.
-                if (this == null)
-                {
-                    return;
-                }
-                Coroutine.DispatchService(InitMapInfo(ob as GameObject), gameObject);
-            }
-            , (ob) =>
-            {
-                App.alart.Show(L.TaskInstanceMap_1);
-            }, ResourceCtr.PRIORITY.HIGHT);
-
-        while (efMap == null || map == null)
+        LoadItem mapItem = new LoadItem("instance/taskinstance_" + rno);
+        Coroutine.DispatchService(DownLoadItem(mapItem, serial), gameObject);
+
+        // At least one frame passes here, so a map destroyed by ClearMap is gone before the new
+        // one is instantiated, even when the prefab is delivered immediately.
+        do
         {
             yield return null;
-        }
-
+            if (IsCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
+        }
+        while (mapItem.isDone == false);
+
+        if (mapItem.prefab == null)
+        {
+            // Nothing can be built without the map prefab. Show may start another load later.
+            loadFailed = true;
+            App.alart.Show(L.TaskInstanceMap_1);
+            yield break;
+        }
+        Coroutine.DispatchService(InitMapInfo(mapItem.prefab, serial), gameObject);
+
+        // The effect prefab only has to be done, not present: a map without it is still usable.
+        // The static map is assigned by InitMapInfo.
+        while (effectItem.isDone == false || map == null)
+        {
+            yield return null;
+            if (IsCurrentLoad(serial) == false)
+            {
+                yield break;
+            }
+        }
+
+        // The follow target may stand where it stood on the previous map, so the first refresh
+        // of the new rooms is forced.
+        _forceUpdate = true;
         bInit = true;
         CmdNotifyEnterInstance.Go();
     }
 
-    IEnumerator InitMapInfo(GameObject prefab)
+    IEnumerator InitMapInfo(GameObject prefab, int serial)
     {
         // When the prefab names an atlas, instantiation waits for that atlas so it can be assigned
-        // to sprites that have none.
+        // to sprites that have none. If it cannot be had, the map is built without it.
         UIAtlas atlas = null;
         string atlasName = prefab.GetComponent<InstanceStyle>().atlas;
         if (atlasName != null)
         {
-            ResourceCtr.DownLoad("instance_atlas/" + atlasName, (o) =>
-            {
-                atlas = (o as GameObject).GetComponent<UIAtlas>();
-            }
-            , (o) =>
+            LoadItem atlasItem = new LoadItem("instance_atlas/" + atlasName);
+            Coroutine.DispatchService(DownLoadItem(atlasItem, serial), gameObject);
+
+            while (atlasItem.isDone == false)
+            {
+                yield return null;
+                if (IsCurrentLoad(serial) == false)
+                {
+                    yield break;
+                }
+            }
+
+            if (atlasItem.prefab != null)
+            {
+                atlas = atlasItem.prefab.GetComponent<UIAtlas>();
+            }
+            if (atlas == null)
             {
                 App.alart.Show(L.TaskInstanceMap_2);
-            }, ResourceCtr.PRIORITY.HIGHT);
-
-            while (atlas == null)
-            {
-                yield return null;
             }
         }
 
@@ -175,6 +228,75 @@
             InstanceFollowCtr.instance.InitPos();
         }
         App.log.Trace("TaskInstanceMap", "任务副本地图{0}初始化完成", rno);
+    }
+
+    /// <summary>
+    /// One resource wanted by a load. It is done once the prefab has arrived or the last try has
+    /// failed.
+    /// </summary>
+    private class LoadItem
+    {
+        public readonly string path;
+        public GameObject prefab = null;
+        public bool isFailed = false;
+        public bool isDone { get { return prefab != null || isFailed; } }
+
+        public LoadItem(string path)
+        {
+            this.path = path;
+        }
+    }
+
+    bool IsCurrentLoad(int serial)
+    {
+        // Unity's overloaded equality makes a destroyed component compare equal to null, so a
+        // load that outlives its component stops as well.
+        return this != null && serial == loadSerial;
+    }
+
+    IEnumerator DownLoadItem(LoadItem item, int serial)
+    {
+        for (int i = 1; i <= MAX_LOAD_TRY; i++)
+        {
+            bool answered = false;
+            ResourceCtr.DownLoad(item.path, (ob) =>
+                {
+                    // Anything but a GameObject leaves the prefab null and counts as a failed try.
+                    item.prefab = ob as GameObject;
+                    answered = true;
+                }
+                , (ob) =>
+                {
+                    answered = true;
+                }, ResourceCtr.PRIORITY.HIGHT);
+
+            while (answered == false)
+            {
+                yield return null;
+                if (IsCurrentLoad(serial) == false)
+                {
+                    yield break;
+                }
+            }
+
+            if (item.prefab != null)
+            {
+                yield break;
+            }
+            App.log.Trace("TaskInstanceMap", "任务副本资源{0}下载失败", item.path);
+
+            // Real time is used so that the pause also passes while the game time stands still.
+            float resumeTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+            while (i < MAX_LOAD_TRY && Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+                if (IsCurrentLoad(serial) == false)
+                {
+                    yield break;
+                }
+            }
+        }
+        item.isFailed = true;
     }
 
     void UpdateMap()
@@ -325,6 +447,12 @@
                 InstanceMap.ShowResult();
             }
         }
+        else if (instance != null && instance.loadFailed)
+        {
+            // The last load gave up, so there is nothing to activate; try the whole load again.
+            // A load still running is left alone.
+            instance.Init();
+        }
     }
 
     public static void Hide()
